The language step of the intro wizard forgets the user's choice. Each time its screen is built, the spinner starts again at the first entry. This happens when the user returns to the step, when the device rotates, or when the intro runs again after a language was saved. On Next, that first entry quietly replaces the language saved before. Building the screen more than once also registers the exit handling again, so the final Next can save twice and open the main screen twice. The step should show the language the user last picked, or the one already saved. It should react to Next exactly once.

Today `OnCreateView` subscribes `LangSelectionWizard_StepExited` to `StepExited` with a plain `+=`, inflates the layout and hooks `Sp_ItemSelected`. On KitKat it also forces item 1 and disables the spinner. Nothing tells the spinner which entry to show, so it opens on position 0. Android fires the item-selected callback once after layout for whatever is displayed, so `lang_index` becomes 0 and `lang` becomes the first item's text. Whatever the step knew before is overwritten before the user touches anything.

The step is built from a single instance passed to `AddStep(new LangSelectionWizard())`. So the instance, with its fields and its event subscriptions, outlives any one view. The wizard probably tears the view down and calls `OnCreateView` again when the user leaves the step and comes back. Rotation does the same. Each of those calls adds another copy of the exit handler to `StepExited`.

That gives two problems with the same cause: the step does not handle being shown more than once. The first is lost selection. Suppose the user saved position 2 on an earlier run and the intro is shown again. The spinner opens at 0, and pressing Next calls `prefs.SaveLanguage(0)`. The record's `LangIndex` is then read back from the preferences as 0, and `CheckIfHomeSettingsChanged` will probably see a change and wipe the cached data. The second problem is the stacked handler. If the view was built twice, one Next runs the whole exit block twice. It saves the record twice, calls `Activity.Finish()` twice and starts `MainDrawerActivity` twice.

For the handler, the smallest sound fix is to unsubscribe before subscribing in `OnCreateView`. Removing a delegate that is not attached is harmless in C#, so one subscription remains however often the view is rebuilt. I considered moving the subscription into `OnCreate` or detaching it in `OnDestroyView`. `OnCreate` can run again too, because the fragment may be re-added. Detaching on view destruction could lose the exit event if the wizard fires it after replacing the fragment, and I would rather not depend on that order.

For the selection, the step has three possible sources, in order of how recent they are. The first is the saved instance state, which covers rotation and view recreation. The second is the `[WizardState]` field `Langage`, which the exit handler already sets on every exit, Next or Back. WizarDroid probably carries it in the wizard context and writes it back into the step when the step is shown again. The third is the index already stored in the preferences by `SaveLanguage`, read with `GetLanguage()`, which the exit block already calls. A helper tries these in order and falls back to 0.

`Langage` holds the item text, not a position, so the helper has to find its position by comparing each adapter item's `ToString()` with it. This uses the same conversion `Sp_ItemSelected` uses for `SelectedItem`. Any index it arrives at is checked against the adapter's `Count`, because a stored index could point past a shorter list. In that case the step falls back to 0, the same as today. An empty adapter also yields 0.

To keep the saved instance state meaningful, the step overrides `OnSaveInstanceState` and stores `lang_index` under a private key. Only this fragment reads that bundle, so no stored format that other code relies on changes. The preferences and the user settings record are still written exactly as before, only on Next.

The spinner gets its starting position through `SetSelection(index, false)` before it is laid out. The first item-selected callback then reports that position and no longer reports 0. I also set `lang_index` and `lang` from the chosen index right away, through a small method that `Sp_ItemSelected` now calls as well. That way the fields match the screen even if the step exits before the callback fires. The old `"Telugu"` initialiser stays as a fallback only. Its new comment says the step overwrites it.

KitKat keeps its special case. The forced index 1 replaces whatever the helper returned, and the spinner stays disabled. The old comment explained that the listener was attached before `SetSelection(1)` so the fields would follow. That is no longer why the fields are correct, because the index is now applied directly, so the comment changes to match.

Two examples with the new lines. In the first, the user picked position 2, pressed Next, and the intro runs again on a fresh wizard. The saved state is null and `Langage` is probably empty, so the helper reads 2 from the preferences and the spinner opens on position 2. Pressing Next saves 2 again, the record's `LangIndex` stays the same and nothing is wiped on that account. Under the present lines the same run saves 0. In the second, the user picks position 3, goes Back, then returns. On exit, `Langage` holds the text of item 3. The helper finds that text at position 3 and the spinner shows it, where today it would show 0.

Order of events on Next is unchanged. `Langage` is set first, then the preferences, the record, the optional cache restart, `Activity.Finish()` and the start of `MainDrawerActivity`. All of this now runs once per Next. I update the comment next to `Langage = lang` to say why it is set on every exit: a later visit restores from it.

A test should rebuild the view twice and check that one Next produces one `SaveItem` and one activity start. It should pre-store index 2 in the preferences and check that the spinner opens there. It should set `Langage` to an item's text and check that its position is restored. It should pre-store an index of at least the adapter's `Count` and check the fallback to 0. On a KitKat configuration it should check that index 1 and the disabled spinner still win.

@@ -19,7 +19,9 @@
         Android.Views.View view;
         Context ctx;
         Android.Widget.Spinner sp;
+        const string LangIndexKey = "lang_index";
         int lang_index = 0;
+        // Only a fallback; the step overwrites it with the item actually shown in the spinner.
         string lang = "Telugu";
         public override void OnAttach(Context context)
         {
@@ -29,27 +31,50 @@
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
+            // The same step instance builds its view again when it is shown again, so the
+            // handler is removed first to keep a single subscription.
+            StepExited -= LangSelectionWizard_StepExited;
             StepExited += LangSelectionWizard_StepExited;
             view = inflater.Inflate(Resource.Layout.LangLayout, container, false);
             sp = view.FindViewById<Spinner>(Resource.Id.language);
-            sp.ItemSelected += Sp_ItemSelected;
-            // On KitKat the choice is forced to item 1 and locked; the listener is attached
-            // before, so lang and lang_index follow it.
+            int index = ResolveInitialIndex(savedInstanceState);
+            // On KitKat the choice is forced to item 1 and locked, whatever was stored before.
             if (Build.VERSION.SdkInt == BuildVersionCodes.Kitkat)
             {
-                sp.SetSelection(1);
+                index = 1;
                 sp.Enabled = false;
             }
+            sp.SetSelection(index, false);
+            ApplySelection(index);
+            sp.ItemSelected += Sp_ItemSelected;
             return view;
         }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            // Keeps the picked position when the view is created anew, e.g. on rotation.
+            outState.PutInt(LangIndexKey, lang_index);
+        }
+
         void Sp_ItemSelected(object sender, AdapterView.ItemSelectedEventArgs e)
         {
-            lang_index = e.Position;
-            lang = sp.SelectedItem.ToString();
+            ApplySelection(e.Position);
+        }
+
+        void ApplySelection(int position)
+        {
+            lang_index = position;
+            var item = sp.GetItemAtPosition(position);
+            if (item != null)
+            {
+                lang = item.ToString();
+            }
         }
         void LangSelectionWizard_StepExited(StepExitCode exitCode)
         {
-            // Langage is set on every exit, while settings are saved only on Next.
+            // Langage is set on every exit, while settings are saved only on Next; a later
+            // visit to this step restores the spinner from it.
             Langage = lang;
             if (exitCode == StepExitCode.ExitNext)
             {
@@ -104,6 +129,46 @@
         }
 
         /// <summary>
+        /// Position to show first: the one kept across recreation, else the language carried in
+        /// the wizard state, else the index saved on an earlier run; 0 when none fits the list.
+        /// </summary>
+        private int ResolveInitialIndex(Bundle savedInstanceState)
+        {
+            int count = sp.Adapter == null ? 0 : sp.Adapter.Count;
+            if (count == 0)
+            {
+                return 0;
+            }
+            int index = -1;
+            if (savedInstanceState != null && savedInstanceState.ContainsKey(LangIndexKey))
+            {
+                index = savedInstanceState.GetInt(LangIndexKey);
+            }
+            else if (!string.IsNullOrEmpty(Langage))
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    var item = sp.GetItemAtPosition(i);
+                    if (item != null && item.ToString() == Langage)
+                    {
+                        index = i;
+                        break;
+                    }
+                }
+            }
+            if (index < 0)
+            {
+                PrefSettings prefs = new PrefSettings(Android.App.Application.Context);
+                index = prefs.GetLanguage();
+            }
+            if (index < 0 || index >= count)
+            {
+                index = 0;
+            }
+            return index;
+        }
+
+        /// <summary>
         /// Only the first stored record is used; with none, a new UserSettings is returned.
         /// </summary>
         private UserSettings CheckIfRecordPresnt(UserSettingDatabase usettings)
